The transcoding message puts the whole path of the unsupported file into its text, so a deeply nested file fills the popup with folders and buries the file and device names. Long paths should appear shortened with the file name intact; short paths should read as today.

Both branches that build a message hand `filePath` to `string.Format` exactly as it arrives, so the length of the sentence is set by how deep the file sits on disk. The user has to decide whether to transcode, and for that the file name and the device matter far more than every folder in between. With a long path those two are the hardest things to pick out.

I want the shortening to happen where the message is built, in one helper that both branches call, so the single-file and several-file wordings cannot drift apart. Showing only the file name would be simpler, but it would change the text for every file and drop the folder that tells two equally named files apart. Trimming in the view would probably cut the end of the sentence, not the middle of the path. So I keep the start of the path, put three dots in place of the rest of the folders, and leave everything from the last backslash on untouched. The limit is 60 characters, a choice of mine that is easy to tune as a constant.

Take a 100-character path ending in `\holiday2011.avi`, which is 16 characters with its backslash. Today all 100 characters go into the message. With the helper, 41 leading characters remain, then the dots, then the 16, which makes exactly 60. `D:\clip.avi` is under the limit and comes out as it does now. The count argument is untouched, so 4 files still give "3".

The awkward case is a file name that uses up the limit by itself: no room is left for any folder, so only the name is shown, even if it exceeds 60 characters. A long string without a backslash comes back whole, and null passes through to the format call as before. Tests should pin paths of 60 and 61 characters, an overlong name, a string with no folder, and both message forms.

@@ -21,17 +21,37 @@
             // there are, so 4 files give "3". A count of zero or less leaves the message empty.
             if (nCount == 1)
             {
-                TransCodingInfoMessage = string.Format(Res.MSG_NotSupportedFilePormat2, filePath, deviceName);
+                TransCodingInfoMessage = string.Format(Res.MSG_NotSupportedFilePormat2, ShortenPath(filePath), deviceName);
             }
             else if (nCount > 1)
             {
-                TransCodingInfoMessage = string.Format(Res.MSG_NotSupportedFilePormat1, filePath, (nCount-1).ToString(), deviceName);
+                TransCodingInfoMessage = string.Format(Res.MSG_NotSupportedFilePormat1, ShortenPath(filePath), (nCount-1).ToString(), deviceName);
             }
             else
             {
                 TransCodingInfoMessage = string.Empty;
             }
 
+        }
+
+        private const int MaxShownPathLength = 60;
+
+        // Cuts the folder part of a long path and keeps the file name whole. When no room is left
+        // for any folder, only the file name remains, even if it is over the limit by itself.
+        private static string ShortenPath(string path)
+        {
+            if (path == null || path.Length <= MaxShownPathLength)
+            {
+                return path;
+            }
+
+            int nameStart = path.LastIndexOf('\\');
+            int headLength = MaxShownPathLength - 3 - (path.Length - nameStart);
+            if (headLength <= 0)
+            {
+                return path.Substring(nameStart + 1);
+            }
+            return path.Substring(0, headLength) + "..." + path.Substring(nameStart);
         }
 
         /// <summary>
